A weapon mesh whose faces are stored as quads is drawn normally, yet when the mesh is read directly those faces never become part of the rune surface. The report still says the mesh was read, so nothing hints that a blade or guard is missing. Quad faces in directly read meshes, posed skinned ones included, should count as surface just as triangles do. Parts made only of lines or points should stay out, but the report should say how many were left out of each mesh. Meshes made purely of triangles must give the same surface and the same report text as today.

The gap is in `Add`, which walks the submeshes and moves on whenever the topology is not `MeshTopology.Triangles`. For lines and points that is right, because they have no area to carve into. Quads are different: they are ordinary visible faces, and Unity keeps them as quads when a model is imported that way. The comment above the loop puts all three in the same basket, and so does the code.

What makes this awkward is that it is silent. `AddAny` calls `Add` and then always writes ": lida; " for the mesh, and the skinned path writes ": animada, lida; " in the same unconditional way. A mesh with only quad submeshes therefore reaches `AddTriangles` with an empty index list, contributes nothing, and is still reported as read. A mixed mesh is arguably worse, since part of it takes a strike and part of it lets the ray through.

Take one quad with corners (0,0,0), (0,1,0), (1,1,0), (1,0,0), indices 0, 1, 2, 3 and an identity matrix. Today the submesh is skipped and no triangle comes out of it. With the split, the index list becomes 0, 1, 2, 0, 2, 3, which is two triangles of area 0.5 each. Both cross products point along (0,0,-1), so the halves agree on their normal and keep the winding of the quad. That matters because the normals follow the winding, and the side a strike lands on is probably judged from them.

I want to turn quads into triangle indices before `AddTriangles` instead of teaching the rest of the class about a second kind of face. Everything downstream can then keep dealing in three corners and a normal. `mesh.GetIndices` gives the raw quad corners with the base vertex applied by default, so they index the same vertex array as `GetTriangles` does. I considered picking the shorter diagonal for bent quads, but that needs positions at a stage that only handles indices, and the difference on a nearly flat face is negligible. A fixed diagonal from the first corner is simple and predictable.

Some edge cases come out of this choice. A quad that repeats a corner, such as 0, 1, 2, 2, yields one real triangle and one collapsed one; `AddTriangles` should discard the latter through its area check, though a test ought to confirm it. An incomplete group of four at the end is ignored, and each full group contributes exactly six indices, so a following submesh stays aligned in the shared list. Triangle submeshes still go through `GetTriangles` in submesh order, so a mesh made only of them produces the same index list as now.

For the report, `Add` can return how many submeshes had neither triangles nor quads, and both callers can put that count beside the mesh name. With a count of zero the note is an empty string, so the existing wording is untouched. A readable mesh called "espada" with one triangle submesh and one line submesh reads "espada: lida; " today and would read "espada: lida (submalhas sem faces: 1); ". I prefer a count to a list of topologies, since lines and points are equally irrelevant here and the number is enough to explain a discrepancy.

The skinned branch bakes the pose into a temporary mesh and passes it to the same `Add`, so it gains the quads without its own handling, provided the bake keeps the submesh topology, which it probably does. Meshes the CPU can't read go through `GpuMesh.TryRead`, and I leave that alone; whether it handles quads still has to be checked separately. The class summary should therefore limit the promise to meshes read directly.

The rune table builds its surface through `RuneSurface.Of`, whose signature stays put. What it would notice is extra geometry on weapons that contain quads, so a glyph near such faces may settle somewhere slightly different, which is the point. Tests should pin down the two-triangle result and shared normal for a single quad, a mixed triangle and quad mesh, the repeated-corner case, a line submesh being counted in the report, and an all-triangle mesh keeping its exact text.

@@ -11,6 +11,8 @@
     /// Both the cast and the glyph's placement come off this.
     ///
     /// A mesh the CPU can read is read directly; one it can't is read back from the GPU.
+    /// In a mesh read directly, quads are split into triangles, while lines and points have no
+    /// faces and are left out.
     /// </summary>
     internal sealed class RuneSurface
     {
@@ -75,8 +77,8 @@
                         // With useScale the bake already carries the renderer's scale, so only
                         // position and rotation are applied here; a full localToWorld would scale
                         // twice.
-                        s.Add(baked, toModel * Matrix4x4.TRS(smr.transform.position, smr.transform.rotation, Vector3.one));
-                        report.Append(smr.name).Append(": animada, lida; ");
+                        var faceless = s.Add(baked, toModel * Matrix4x4.TRS(smr.transform.position, smr.transform.rotation, Vector3.one));
+                        report.Append(smr.name).Append(": animada, lida").Append(FacelessNote(faceless)).Append("; ");
                     }
                     finally
                     {
@@ -208,8 +210,8 @@
         {
             if (mesh.isReadable)
             {
-                Add(mesh, toModel);
-                report.Append(name).Append(": lida; ");
+                var faceless = Add(mesh, toModel);
+                report.Append(name).Append(": lida").Append(FacelessNote(faceless)).Append("; ");
                 return;
             }
 
@@ -232,23 +234,51 @@
             }
         }
 
-        private void Add(Mesh mesh, Matrix4x4 toModel)
+        /// <summary>
+        /// Adds the triangle and quad submeshes of a readable mesh. Returns how many others
+        /// (lines, points) were left out for having no faces.
+        /// </summary>
+        private int Add(Mesh mesh, Matrix4x4 toModel)
         {
             var verts = mesh.vertices;
             var tris = new List<int>();
-            // Only triangle submeshes are taken; lines, points and quads are skipped.
+            var faceless = 0;
             for (var sm = 0; sm < mesh.subMeshCount; sm++)
             {
-                if (mesh.GetTopology(sm) != MeshTopology.Triangles)
-                {
-                    continue;
-                }
-
-                tris.AddRange(mesh.GetTriangles(sm));
+                switch (mesh.GetTopology(sm))
+                {
+                    case MeshTopology.Triangles:
+                        tris.AddRange(mesh.GetTriangles(sm));
+                        break;
+                    case MeshTopology.Quads:
+                        SplitQuads(mesh.GetIndices(sm), tris);
+                        break;
+                    default:
+                        faceless++;
+                        break;
+                }
             }
 
             AddTriangles(verts, tris, toModel);
-        }
+            return faceless;
+        }
+
+        /// <summary>Cuts each quad along the diagonal from its first corner, keeping its winding.</summary>
+        private static void SplitQuads(int[] quads, List<int> tris)
+        {
+            // A trailing incomplete quad is ignored.
+            for (var q = 0; q + 3 < quads.Length; q += 4)
+            {
+                tris.Add(quads[q]);
+                tris.Add(quads[q + 1]);
+                tris.Add(quads[q + 2]);
+                tris.Add(quads[q]);
+                tris.Add(quads[q + 2]);
+                tris.Add(quads[q + 3]);
+            }
+        }
+
+        private static string FacelessNote(int count) => count == 0 ? "" : " (submalhas sem faces: " + count + ")";
 
         private void AddTriangles(Vector3[] verts, List<int> tris, Matrix4x4 toModel)
         {
